On the store menu, the search view can only be closed by the second search box losing its focus. The page gives the device back button no meaning of its own, so pressing it during a search is treated like a press on the menu itself, and the user risks leaving the page.

Back should return from the search to the browsing view, with the same reverse animation as today, and behave as before when no search is open. Further back presses or search taps while either animation runs must not disturb it or leave the page half switched.

The page has two looks, browsing and searching, and two handlers that move between them. Search_Tapped lifts the list and ends by showing secondSearch and giving it the focus. Search_WillDesactivate plays the reverse, and its only trigger is the Desactived event of that box. Nothing records which look is current, so the page has no basis for answering a back press differently during a search. The press goes to the inherited handling, which probably pops the page or leaves the app.

Xamarin.Forms offers OnBackButtonPressed for exactly this: returning true says the press is dealt with, and anything else is left to the base. The override needs to know where the page stands, and the obvious clue, secondSearch.IsVisible, is not good enough. It becomes true only after the results have faded in, and it goes false at the very start of the reverse. During both animations it reads the same as plain browsing, so a press at those moments would still leave the page.

A single boolean has a similar weakness, because opening, open and closing need different answers. I therefore keep a small private state with four values: Browsing, Opening, Searching and Closing. In Browsing the override hands over to the base and returns its result unchanged. In Searching it starts the reverse and returns true. In the two moving states it returns true and does nothing else, so a press arriving within the 150 ms results fade is swallowed rather than starting a reverse against an opening that is still under way.

For the reverse itself I reuse Search_WillDesactivate instead of writing a second closing routine, so both ways out share one sequence. That brings up re-entry. On a back press the box may still hold the focus, and dropping it probably raises Desactived, which calls the same handler. The handler therefore proceeds only from Searching and moves to Closing before its first await. Whichever call arrives first does the work and the other returns at once, whether the event comes synchronously or later.

The back path also sets secondSearch.IsSearchFocused to false before closing. Opening requests focus by setting that property to true. If it stayed true after a back press, the next opening would probably see no change in value and the box would not take the focus. When the box loses its focus by itself I leave the property alone, as now.

Search_Tapped needs a guard too. The overlay ignores input only once opening has finished, so a second tap during the animation starts a second run of the handler. The first run could reach Searching, a back press could begin closing, and the second run would then show the box again over a menu that is coming back. Accepting a tap only in Browsing rules that out. The visible difference is that a repeated tap during opening is ignored instead of restarting the same animations.

Take a user with the search open who presses back. At present the page does nothing of its own and the inherited answer stands. With the state at Searching, the press returns true, the box is hidden, the results fade out, and the state ends at Browsing; the next press gets the base result again. Now take a press during the results fade: the state is Opening, so it returns true, the fade completes, and the search opens normally. On Android the first press may well go to dismissing the keyboard, which probably makes the box lose focus and close the search through the existing event.

Tests should pin the returned value in each of the four states, that a back press in Searching ends in Browsing with the overlay accepting input, that a Desactived raised during closing does not start a second reverse, and that a search can be opened and focused again afterwards. The constructor and both handler signatures stay as they are, so the registration of StoreMenuPage with NewStoreMenuViewModel still compiles. It remains to be checked that ContentPageBase does not seal the back button method.

@@ -35,6 +35,20 @@
         private SearchBox secondSearch;
 
         /// <summary>
+        /// Where the page stands between its two views. Opening and Closing last as long as the
+        /// matching animations.
+        /// </summary>
+        private enum SearchState
+        {
+            Browsing,
+            Opening,
+            Searching,
+            Closing
+        }
+
+        private SearchState searchState = SearchState.Browsing;
+
+        /// <summary>
         /// InitializeComponent has to run first, because every handler below reads the named fields
         /// it fills.
         /// </summary>
@@ -58,11 +72,37 @@
         }
 
         /// <summary>
+        /// Leaves the search view first; only a press made while browsing gets the default
+        /// handling. Presses during either animation are swallowed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (searchState == SearchState.Browsing)
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (searchState == SearchState.Searching)
+            {
+                // Reset here so that the next search can request the focus again. If this raises
+                // Desactived, the call below finds the closing already started and does nothing.
+                secondSearch.IsSearchFocused = false;
+                Search_WillDesactivate(secondSearch, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lifts the menu so the search row reaches the top, fades the categories out and the
-        /// search results in, then hands the focus to the second search box.
+        /// search results in, then hands the focus to the second search box. Taps made before the
+        /// page is back to browsing are ignored.
         /// </summary>
         async void Search_Tapped(object sender, EventArgs e)
         {
+            if (searchState != SearchState.Browsing)
+            {
+                return;
+            }
+            searchState = SearchState.Opening;
             // The upward shift equals the combined height of the three header pieces: with heights
             // 40, 200 and 20 the list moves to -260, which brings the search row to the top.
             double offsetScroll = -(messages.Height + carousel.Height + indicatorView.Height);
@@ -88,6 +128,7 @@
             // Runs only after the whole group above finishes, so the results appear once the
             // header is gone.
             await listItems.FadeTo(1, 150);
+            searchState = SearchState.Searching;
             secondSearch.IsVisible = true;
             secondSearch.IsSearchFocused = true;
             // The overlay stops taking input while the search is open, and Search_WillDesactivate
@@ -97,10 +138,16 @@
         }
 
         /// <summary>
-        /// The second search box lost its focus: the menu comes back as it was.
+        /// The second search box lost its focus or the back button was pressed: the menu comes
+        /// back as it was. Both can happen for one closing, so only the first call plays it.
         /// </summary>
         async void Search_WillDesactivate(object sender, EventArgs e)
         {
+            if (searchState != SearchState.Searching)
+            {
+                return;
+            }
+            searchState = SearchState.Closing;
             // Started first, so awaiting it after the results fade adds no extra wait when that
             // fade already took 150 ms.
             var animDelay = Task.Delay(150);
@@ -121,6 +168,7 @@
             cover.IsVisible = false;
             listContainer.IsVisible = false;
             searchGesture.InputTransparent = false;
+            searchState = SearchState.Browsing;
             listItems.ScrollToTopCommand?.Execute(null);
         }
 
